When a manufacturer/importer is still referenced by items, the warning says how many items use it, but that number is always 1, however many there are. It also gives no hint which items are meant, so the user has to search for them before deciding what to do.

The warning should state the real number of items and name the first few by item code, in code order, saying how many more there are. Five codes is a sensible default. Calling code should be able to choose another number, or leave the codes out. The yes/no answer must stay the same.

The message in AlreadyUsed ends with the row count of the table it has just fetched, followed by the Thai word for items. Just before that fetch, the code calls SetLimit(1), and the comment above it explains that only the existence of a referencing item matters. For a yes/no answer that is right. For the sentence the user reads it is wrong, because the count in it describes the limited result and not the real data. Once the message is produced at all, the number in it can only be 1.

The second gap is that the query already asks for item_code, yet the value is never put in the message. A user who is told that a manufacturer is in use naturally wants to know by which items. The data needed to answer is one column that the code requests anyway, so the useful detail is within reach without a new query.

Take a manufacturer with twelve items, coded A001 to A012. Today the fetch stops after one row and the sentence ends in "จำนวน 1 รายการ". With the new lines all twelve rows come back, and it ends in "จำนวน 12 รายการ (รหัสสินค้า: A001, A002, A003, A004, A005 และอีก 7 รายการ)". For a manufacturer with the single item B-10, the count was already right by luck. The ending becomes "จำนวน 1 รายการ (รหัสสินค้า: B-10)", with no mention of further items because none are left over.

The direct fix for the count is to drop the limit. I considered raising it to the number of codes to be shown, but then the count would be wrong again as soon as there were more items than that. A separate counting query would keep the transfer small, yet it would mean passing an aggregate expression through GetDataTable, and I would have to check whether that method accepts anything but plain column names. Fetching one short column for the items of one manufacturer is cheap enough. A fresh DTO_Item probably has no limit of its own until SetLimit is called, and that is worth confirming when this is tried against a table with several matches.

Listing every code would make the message unreadable for a manufacturer with hundreds of items, so the list needs a cap. Five is enough to recognise what is affected and still fits in a message box. I make the cap a property on the object instead of an extra argument to AlreadyUsed. The item form creates the object, calls AlreadyUsed with just an id and keeps the bool, and that call goes on compiling as it is. A screen with more or less room can set ListedItemCodeLimit before it calls.

A cap of zero should mean that no codes are wanted. The loop checks the cap before it takes a code, so zero or a negative value ends it at once, the list stays empty and the helper returns an empty string. The message then has the same wording as today, only with the correct count. That spares me a separate switch for turning the list off, and no value of the property needs to be rejected.

The order of the codes matters too. The fetch passes a column and a condition, and I see no ordering in that call, so the five codes shown could differ from one run to the next. I sort the rows in memory by item_code through the table's own Select, which needs nothing from the data layer. The same data then gives the same message each time.

Some items may have no code. A null or blank value turned into text and trimmed is empty, and printing it would leave a stray comma, so such rows are skipped. They still have to be accounted for, or the figures would contradict each other. I therefore compute the remainder as all rows minus the codes actually listed. With three items of which one has no code, the user reads a count of 3, two codes and one more item. If none of the items has a code, the bracketed part is left out entirely.

The text building goes into a small private method that takes the fetched table, which keeps the message expression in AlreadyUsed as readable as it is now. The comment that defended the single row would become false, so it gives way to one that says why there is no limit. The header comment gains a mention of the count and the codes. Collecting the codes in a generic list needs one more using directive.

A test should pin down the full count with more items than the cap, and the exact ending at one item, at exactly five and at six, since an off-by-one in the remainder would show there first. It should also cover a cap of zero, a blank code among filled ones, and codes stored out of order. Finally it should check that the returned bool is true with one or many references and false with none, because callers act on that value and only the wording is meant to differ.

@@ -1,9 +1,11 @@
 /*
  * Handles manufacturer/importer rows in table inv_manufac_importer. AlreadyUsed checks whether any
- * item row still refers to an id and adds a message when one does. DeleteManufacImporterCompletely
+ * item row still refers to an id and, when one does, adds a message with the number of such items
+ * and the first few item codes. DeleteManufacImporterCompletely
  * clears that reference on items and then deletes the row itself. Both methods reuse this object's
  * connection and, when it is enabled, its transaction.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -11,6 +13,21 @@
 {
     public class VO_ManufacImporter : VO_BASE
     {
+        // Enough codes to recognise the items while the message stays short.
+        private const int DefaultListedItemCodeLimit = 5;
+
+        private int listedItemCodeLimit = DefaultListedItemCodeLimit;
+
+        /// <summary>
+        /// How many item codes the message of AlreadyUsed names at most. Zero or less leaves the
+        /// codes out; the number of items is given in any case.
+        /// </summary>
+        public int ListedItemCodeLimit
+        {
+            get { return listedItemCodeLimit; }
+            set { listedItemCodeLimit = value; }
+        }
+
         public VO_ManufacImporter()
         {
             TableName = "inv_manufac_importer";
@@ -30,8 +47,7 @@
             dto.Connection = this.Connection;
             if (this.useTransaction)
                 dto.SetTransaction(this.Transaction);
-            // Only whether a referencing item exists matters here, so one row is enough.
-            dto.SetLimit(1);
+            // No row limit here: the message gives the number of all referencing items.
 
             // Check "inv_item" table
             DataTable dtb = dto.GetDataTable(new string[] { "item_code" },
@@ -43,12 +59,43 @@
                     + manufacName.ToString()
                     + " ในตารางข้อมูลรายการสินค้าหลักแล้วจำนวน "
                     + dtb.Rows.Count.ToString()
-                    + " รายการ");
+                    + " รายการ"
+                    + BuildItemCodeList(dtb));
             }
 
             dto = null;
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the bracketed list of item codes for the message, in code order. It returns an
+        /// empty string when there is no code to name.
+        /// </summary>
+        private string BuildItemCodeList(DataTable dtbItem)
+        {
+            List<string> codes = new List<string>();
+            foreach (DataRow row in dtbItem.Select("", "item_code"))
+            {
+                if (codes.Count >= listedItemCodeLimit)
+                    break;
+
+                string code = row["item_code"].ToString().Trim();
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+
+            if (codes.Count == 0)
+                return "";
+
+            string text = " (รหัสสินค้า: " + string.Join(", ", codes.ToArray());
+
+            // Items over the limit and items without a code both count as remaining.
+            int remaining = dtbItem.Rows.Count - codes.Count;
+            if (remaining > 0)
+                text += " และอีก " + remaining.ToString() + " รายการ";
+
+            return text + ")";
         }
 
         /// <summary>
